Callers of the remote ad config fetch are often never told how it ended. If Firebase dependencies are unavailable, the fetch stays pending, or nothing arrives within the 30‑second window, the object destroys itself silently and the callback never runs. A second Init made while a fetch is already running has its callback dropped. Every caller that starts or joins a fetch should get exactly one answer. That answer should carry the config, or null, and say whether the cycle succeeded, failed, lacked dependencies or timed out. A late Firebase result should not produce a second answer.

Today the manager keeps a single `resultAction`, and `InitSelf` assigns it once. It is invoked from `HandleResult`, and only two paths reach `HandleResult`: the Success and the Failure branches of `FetchComplete`. Every other way a cycle can end reaches `Destroy()` without touching the callback. In the dependency continuation, a status other than Available only logs an error. A Pending fetch status only logs. `OnTimeout` destroys the object directly. A caller waiting on the callback, for example to set an event or move on from a loading screen, therefore waits forever in exactly the cases where something went wrong.

The second gap is in `Init`. When `mSingleton` is already set, the method creates nothing and does nothing else, so the callback passed to it is lost. Code elsewhere in the program calls `Init` both with no argument and with a lambda, and nothing stops two systems from asking at start-up. The second one never hears back even though the fetch it wanted is in flight.

There is also a smaller hole in the dependency continuation. It reads `task.Result` unconditionally. If `CheckAndFixDependenciesAsync` faults or is cancelled, that read throws inside the continuation. The exception dies with the task, and again only the timeout ends the cycle.

My plan is to turn the single callback into a list of listeners that each receive the config string plus an outcome value. The outcome is one of Success, Failure, DependencyUnavailable or Timeout. This is a public nested enum, because callers who want to distinguish a failed fetch from a timeout need to name it. I leave out a Pending outcome. A pending fetch is not an ending. The code already lets the 30‑second timer end that case, so it reports Timeout.

The existing `Init(Action<string> fetchResult = null)` stays exactly as callers use it. It wraps the one-argument callback into a two-argument listener that ignores the outcome, then forwards to a new overload taking `Action<string, FetchOutcome>`. Overload resolution keeps working for present call sites. `Init()` can only bind to the overload with the default parameter. A lambda such as `s => ...` has one parameter, so it only converts to `Action<string>`. The new overload gets no default, which prevents the bare call from becoming ambiguous. One behaviour does change for the old signature, on purpose: a one-argument callback is now also called, with null, after a dependency failure or a timeout. That is the whole point of the request.

Delivery has to happen exactly once per cycle, and the contenders run on different threads. `HandleResult` runs on a task continuation. `OnTimeout` runs on the main thread through LeanTween. Registration through `Init` also happens on the main thread. I guard the listener list with a private lock object. I also add a claim step that, under the lock, checks an `isResultDelivered` flag, sets it, and stores the config and outcome. It then copies the listeners and clears the list, and returns the copy. Whoever claims first delivers; the loser gets null and does nothing. The listeners run outside the lock, so a callback that calls `Init` again cannot deadlock against its own delivery.

The race between a late fetch and the timeout needs care. If the timeout claims first, it notifies the listeners with Timeout and destroys the object as before. When the fetch later completes, `HandleResult` fails to claim and returns before touching `isRemoteConfigFinish`. That is stricter than today, where the flag was set on an object already marked for destruction. If the fetch claims first, `HandleResult` sets `isRemoteConfigFinish`, so `Update` is guaranteed to run, cancel the timer, save and destroy. If LeanTween still fires the timeout in that frame before `Update` runs, `OnTimeout` now sees the failed claim and returns instead of destroying. Destroying there would throw away a freshly fetched config that was about to be saved. I keep the existing order inside `HandleResult`: the flag is set before the callbacks run, and those callbacks still run on the task thread, as the current comment says.

Late joiners are the other half of the `Init` fix. If an instance exists and its result has not been claimed yet, the listener is simply appended. If the result was already claimed but `Update` has not yet saved and destroyed, the new listener gets the stored config and outcome straight away. This window is real. Between `HandleResult` on the task thread and the next `Update`, the timestamp is not yet written, so `CheckIsNeedUpdate` still says a fetch is due and `mSingleton` is still set. Without this immediate delivery, that caller would be appended to a list nobody reads again.

For the dependency continuation, I check `task.IsFaulted || task.IsCanceled` before reading `Result`. Both a thrown dependency check and a status other than Available now report DependencyUnavailable through `HandleResult`. That sets the flag, so `Update` cancels the timer, calls `SaveConfig(null)` (which stores nothing because of its empty-string check) and destroys the object. This teardown is what the timeout did anyway, only 30 seconds sooner. Disposing `FirebaseApp.DefaultInstance` in `Destroy` happens on both paths, so nothing new is touched.

Each listener is invoked inside its own try/catch that logs the exception through `Debug.LogException`. With several listeners, one throwing callback must not stop the others from being told. On the main-thread timeout path, an uncaught exception would otherwise go into LeanTween's update. On the task path, exceptions were already swallowed by the task, so logging them is, if anything, more visible.

Concretely, take a device where dependencies resolve to something other than Available. Today the error is logged, nothing else happens for 30 seconds, `OnTimeout` destroys the object, and a callback such as `s => { got = s; done.Set(); }` never runs. With the new lines, that callback runs almost at once with `s` null. A two-argument listener receives DependencyUnavailable, and the object is gone the next frame. Now take two calls to `Init` in the same frame, followed by a successful fetch whose ad_config is a JSON array. Today only the first callback receives that string and the second is silently dropped. Afterwards both receive the same string with Success. Exactly one `SaveConfig` and one `Destroy` still happen, because only the claiming `HandleResult` raises the flag.

Behaviour that callers rely on stays put. When `CheckIsNeedUpdate` returns false, both overloads return before creating or registering anything, so a callback passed after a fresh successful save is still never called. `Singleton` is still null after the cycle and non-null while a fetch is in flight. The timestamp and `Ad_Config` are still written only by `SaveConfig` after a successful parse, and the 30‑second timer length is unchanged.

Comments that the change makes false must be mended. The header gains a sentence about the guaranteed single callback and its outcome. The note in `Init` about a never-registered `fetchResult` becomes a note about joining. The `InitSelf` comments now say that dependency failure reports at once and that the timeout reports Timeout. The Pending comment in `FetchComplete` mentions the Timeout report, and `HandleResult`'s comment describes the claim. A line in `Update` notes that it is also reached after a dependency failure with a null config.

Tests should pin down several things. A dependency failure delivers null with DependencyUnavailable and clears `Singleton`. A stalled fetch delivers Timeout once after 30 seconds. Two `Init` calls during one fetch both fire with identical arguments. A result arriving after the timeout fires nothing further. A not-due `Init` still fires nothing.

@@ -5,7 +5,10 @@
  * InitializeFirebase and FetchDataAsync request fresh data. FetchComplete reports the result
  * through HandleResult on a task thread, raising a flag that Update polls on the main thread to
  * save the config and destroy the object. The timeout destroys the object if no result arrives,
- * for example when the fetch stays pending.
+ * for example when the fetch stays pending. Every caller of Init that starts or joins a fetch
+ * receives exactly one result callback together with a FetchOutcome: Success, Failure,
+ * DependencyUnavailable or Timeout. Whichever of the fetch result and the timeout comes first
+ * settles the outcome; the other is ignored.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -37,8 +40,37 @@
 
         protected bool isFirebaseInitialized;
 
+        /// <summary>
+        /// How a fetch cycle ended, reported to every registered callback.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>The fetch succeeded; the config string is the fetched ad_config value.</summary>
+            Success,
+            /// <summary>Firebase reported a failed fetch; the config string is null.</summary>
+            Failure,
+            /// <summary>Firebase dependencies could not be resolved; the config string is null.</summary>
+            DependencyUnavailable,
+            /// <summary>No result arrived within the timeout; the config string is null.</summary>
+            Timeout
+        }
+
         //总函数回调
-        private System.Action<string> resultAction;
+        /// <summary>
+        /// Callbacks waiting for the result of the current fetch cycle. Guarded by listenerLock,
+        /// because registration happens on the main thread and delivery may happen on a task
+        /// thread.
+        /// </summary>
+        private readonly List<System.Action<string, FetchOutcome>> resultActions =
+            new List<System.Action<string, FetchOutcome>>();
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// Set once the result of this cycle has been handed out; later results are ignored and
+        /// callbacks registered afterwards receive the stored result immediately.
+        /// </summary>
+        private bool isResultDelivered;
+        private string deliveredConfig;
+        private FetchOutcome deliveredOutcome;
         /// <summary>
         /// LeanTween id of the timeout call, kept so that InitSelf and Update can cancel it.
         /// </summary>
@@ -55,7 +87,25 @@
             mSingleton = this;
         }
 
+        /// <summary>
+        /// Starts a fetch if one is due. The callback receives only the config string; it is also
+        /// called with null when the cycle ends without a fetched value, including a timeout.
+        /// </summary>
         public static void Init(Action<string> fetchResult = null)
+        {
+            Action<string, FetchOutcome> listener = null;
+            if (fetchResult != null)
+            {
+                listener = (config, outcome) => fetchResult(config);
+            }
+            Init(listener);
+        }
+
+        /// <summary>
+        /// Starts a fetch if one is due and reports the config string together with how the cycle
+        /// ended. Nothing is called when no fetch is due.
+        /// </summary>
+        public static void Init(Action<string, FetchOutcome> fetchResult)
         {
             //判断是否需要更新
             if (!CheckIsNeedUpdate())
@@ -63,8 +113,8 @@
                 return;
             }
 
-             // If an instance already exists, nothing is created and this fetchResult is never
-             // registered.
+             // If an instance already exists, its fetch is still running or has just finished, so
+             // this fetchResult joins it instead of starting a second one.
              if(mSingleton == null)
             {
                 var go = new GameObject();
@@ -74,21 +124,37 @@
                 go.name = "FirebaseRemoteManager";
                 mSingleton.InitSelf(fetchResult);
             }
-        }
-
-        private void InitSelf(Action<string> fetchResult = null)
+            else
+            {
+                mSingleton.AddListener(fetchResult);
+            }
+        }
+
+        private void InitSelf(Action<string, FetchOutcome> fetchResult)
         {
             // Clears any timeout left from an earlier call before starting a new one.
             LeanTween.cancel(timer);
-            // If no fetch result arrives within 30 s, the object destroys itself. Update cancels
-            // this timer.
+            // If no fetch result arrives within 30 s, callbacks are told Timeout and the object
+            // destroys itself. Update cancels this timer.
             timer = LeanTween.delayedCall(30, OnTimeout).id;
-            resultAction = fetchResult;
+            lock (listenerLock)
+            {
+                isResultDelivered = false;
+                deliveredConfig = null;
+                resultActions.Clear();
+            }
+            AddListener(fetchResult);
              FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
                     {
                         // Runs on a task continuation. The fetch proceeds only when the status is
-                        // Available; otherwise no result callback fires and the timeout later
-                        // destroys the object.
+                        // Available; otherwise callbacks are told DependencyUnavailable at once and
+                        // Update destroys the object without waiting for the timeout.
+                        if (task.IsFaulted || task.IsCanceled)
+                        {
+                            Debug.LogError("Could not check Firebase dependencies: " + task.Exception);
+                            HandleResult(null, FetchOutcome.DependencyUnavailable);
+                            return;
+                        }
                         dependencyStatus = task.Result;
                         if (dependencyStatus == Firebase.DependencyStatus.Available)
                         {
@@ -98,6 +164,7 @@
                         {
                             Debug.LogError(
                               "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                            HandleResult(null, FetchOutcome.DependencyUnavailable);
                         }
                     });
            
@@ -118,6 +185,15 @@
 
         private void OnTimeout()
         {
+            // If a fetch result was already claimed, Update is about to save it and destroy the
+            // object, so the timeout leaves that to Update instead of discarding the config.
+            List<Action<string, FetchOutcome>> listeners = ClaimResult(null, FetchOutcome.Timeout);
+            if (listeners == null)
+            {
+                return;
+            }
+            Debug.Log("Remote config fetch timed out.");
+            InvokeListeners(listeners, null, FetchOutcome.Timeout);
             Destroy();
         }
 
@@ -196,13 +272,13 @@
                                                    info.FetchTime));
                     remoteConfig = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ad_config", null).StringValue; 
                     Debug.LogError("fetch Data:" + remoteConfig);
-                    HandleResult(remoteConfig);
+                    HandleResult(remoteConfig, FetchOutcome.Success);
                     break;
                 case Firebase.RemoteConfig.LastFetchStatus.Failure:
                     // A failed fetch still completes the cycle with a null config, so SaveConfig
                     // stores nothing and the timestamp is not updated, leaving the next Init due
                     // to fetch again.
-                    HandleResult();
+                    HandleResult(null, FetchOutcome.Failure);
                     switch (info.LastFetchFailureReason)
                     {
                         case Firebase.RemoteConfig.FetchFailureReason.Error:
@@ -213,7 +289,8 @@
                             break;
                     }
                     break;
-                // Pending calls no HandleResult, leaving the 30-second timeout to end the object.
+                // Pending calls no HandleResult, leaving the 30-second timeout to end the object
+                // and to report Timeout to the callbacks.
                 case Firebase.RemoteConfig.LastFetchStatus.Pending:
                     Debug.Log("Latest Fetch call still pending.");
                     break;
@@ -237,6 +314,8 @@
                 // Fetch callbacks arrive through ContinueWith, off Unity's main thread, so cancelling
                 // the timer, saving to PlayerPrefs and destroying the object wait until here, where
                 // Unity APIs may be called.
+                // After a dependency failure remoteConfig is still null, so SaveConfig stores
+                // nothing and only the destroy below takes effect.
                 SaveConfig(remoteConfig);
 
                 Destroy();
@@ -295,14 +374,82 @@
         }
 
 
-        private void HandleResult(string config = null)
-        {
-            // The flag is set before resultAction is invoked, and that callback runs on the same
-            // task thread as FetchComplete.
+        private void HandleResult(string config, FetchOutcome outcome)
+        {
+            // Only the first result of a cycle counts; a fetch landing after the timeout does
+            // nothing. The flag is set after the result is claimed and before the callbacks run,
+            // and those callbacks run on the same task thread as FetchComplete.
+            List<Action<string, FetchOutcome>> listeners = ClaimResult(config, outcome);
+            if (listeners == null)
+            {
+                return;
+            }
             isRemoteConfigFinish = true;
-            if (resultAction != null)
-            {
-                resultAction(config);
+            InvokeListeners(listeners, config, outcome);
+        }
+
+        /// <summary>
+        /// Marks the cycle as settled and hands back the callbacks to notify, or null if another
+        /// result already settled it.
+        /// </summary>
+        private List<Action<string, FetchOutcome>> ClaimResult(string config, FetchOutcome outcome)
+        {
+            lock (listenerLock)
+            {
+                if (isResultDelivered)
+                {
+                    return null;
+                }
+                isResultDelivered = true;
+                deliveredConfig = config;
+                deliveredOutcome = outcome;
+                var listeners = new List<Action<string, FetchOutcome>>(resultActions);
+                resultActions.Clear();
+                return listeners;
+            }
+        }
+
+        private void AddListener(Action<string, FetchOutcome> fetchResult)
+        {
+            if (fetchResult == null)
+            {
+                return;
+            }
+            string config;
+            FetchOutcome outcome;
+            lock (listenerLock)
+            {
+                if (!isResultDelivered)
+                {
+                    resultActions.Add(fetchResult);
+                    return;
+                }
+                config = deliveredConfig;
+                outcome = deliveredOutcome;
+            }
+            // The cycle has already ended and only waits for Update or the destroy, so a late
+            // caller receives the same result at once.
+            InvokeListener(fetchResult, config, outcome);
+        }
+
+        private static void InvokeListeners(List<Action<string, FetchOutcome>> listeners, string config, FetchOutcome outcome)
+        {
+            foreach (var listener in listeners)
+            {
+                InvokeListener(listener, config, outcome);
+            }
+        }
+
+        private static void InvokeListener(Action<string, FetchOutcome> listener, string config, FetchOutcome outcome)
+        {
+            // One failing callback must not keep the others from being told.
+            try
+            {
+                listener(config, outcome);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
